When a linear regression series has been fitted and its data then shrinks to one point or none, the old fit lives on. Slope, Correlation, GetY and the parser variables still report it, the old line can stay on the graph, and the old Y limits still count. A lost fit should not look like a valid one. Once it is lost, the line should go, GetY and the fit results should read as NaN, and other series alone should decide the Y range. Calculated handlers should be told once. Offset, which is also a setting, keeps its value.

CalculateFunction does all its work under FCount > 1, and the comment above that test says what happens otherwise: nothing is recomputed and FRegr keeps its previous results. That is harmless for a series that has never had data. It is wrong for a series that has been fitted and then loses its points, because everything that reads FRegr goes on presenting the earlier regression as the present one.

The getters show the effect directly. GetSlope returns FRegr.Slope, GetR returns FRegr.Correlation, GetSumOfResiduals returns FRegr.SumOfResiduals, and none of them asks whether that fit still belongs to any data. The parser variables read through the same getters, so a label or formula built on them carries the old numbers too.

GetY has the same problem. Its own comment gives a usable example: with Offset 1, Slope 2, a log X axis and AtX 100, the line value is 5. If the data then falls to a single point, FRegr still holds 1 and 2, so GetY(100) still answers 5. After the change it answers NaN, for that X and for every other.

The drawn line is a second cause, separate from the results. CalculatePoints empties FPoints and FPointIndex and sets FPointCount to 0 only when FLastPointsCount is 0. Suppose the series was last drawn with 3 points and now has 1. FLastPointsCount is 3, none of the clearing runs, and the two line points from the earlier pass survive. Clearing whenever FCount is 1 or less as well settles this: the same input now leaves FPointCount at 0.

The Y limits are the third leftover. The example beside the Calculate call has Offset 10, Slope -2 and a display range of 0..5, which yields FYStart 0 and FYStop 10. If the points then disappear, nothing touches those two fields, so a line that should be gone still claims 0 to 10. With other series present, I store MaxDouble and -MaxDouble instead, an inverted range that adds nothing when limits are merged by minimum and maximum.

I only do that when AnyOtherSeries is true. If this series is alone, an inverted range could become the whole input for scaling the axis, and I don't want to depend on how that is treated. Leaving the last limits in place then only means that an empty plot keeps its scale. How the axis merges limits lies outside these methods, so the inverted range with Y clipping switched off still has to be checked there.

The simplest alternative is to zero the fields of FRegr when the data runs out. I reject it for two reasons. Zero is a believable result: a slope of 0 is a horizontal line, and a residual sum of 0 reads as a perfect fit. Also, FRegr carries settings as well as results, and FixedOffset and Offset live there. Replacing the object would be worse still, because it would drop those settings outright.

So FRegr stays as it is and the series remembers what its contents are worth. Three states are needed, not two. None means CalculateFunction has not fitted anything yet, Current means the results match the last calculation, and Lost means a fit existed and its data has gone. With a plain yes or no flag, a series that was never calculated would start returning NaN where it passes FRegr's values through today, and I have no reason to change that case.

Offset needs separate thought, since it is both a result and an input. Someone can assign Offset and fix it afterwards, and the settings frame writes it from an edit field as well. If the getter returned NaN after a loss, a value just assigned would not read back. I therefore leave GetOffset alone and let Offset keep its last value, while DeltaOffset, which is purely a result, becomes NaN with the others. The comment on the parser variables has to say so.

The order inside CalculateFunction matters. The limits after Calculate are evaluated through GetY, and GetY now answers NaN while the state is Lost. The state must therefore become Current immediately after FRegr.Calculate returns and before the first GetY call. Otherwise a series that regains its data would compute NaN limits on its first pass. Setting it after Calculate, not before, also means an exception in Calculate does not mark old numbers as current.

The mCalculated handlers are probably where an application refreshes a display of the results. If they heard nothing when the fit vanished, such a display would go on showing the old slope even though the property is now NaN. I call them once, on the step from Current to Lost, after the state and the limits are set. Repeated calculations on an empty series stay silent, and so does a series that never had a fit, which gets no event for these cases today either.

For callers, the visible differences are NaN from GetY and from the ten pure results after a loss, the vanished line, and the single extra notification. Code that converts these doubles to another numeric type could object to NaN, so consumers outside this class should be checked for that. While two or more points are present, the getters and GetY return exactly what they return now. The confidence band points are probably handled in AddBandPoints, and it still has to be checked that they disappear along with FPointCount.

One thing I deliberately leave alone is the threshold itself. A single point with a fixed offset would determine a slope, and one could argue for fitting it. That is a new capability which depends on how the calculation treats one point, whereas this change is only about not presenting an outdated fit. FCount > 1 therefore remains the condition for fitting.

A test should fit a few points on a known line, check Slope and GetY, then cut the data to one point and recalculate. It should then expect NaN from GetY, Slope and SumOfResiduals, an unchanged Offset, an FPointCount of 0 after CalculatePoints, and exactly one further mCalculated call even when the calculation runs twice. Restoring the points should bring back the original slope and finite Y limits, which pins the order of the state change. A last case should confirm that a series that never had data raises no event.

@@ -37,6 +37,21 @@
 	/// The regression calculation; the constructor also makes it the series' FCalculation.
 	/// </summary>
 	internal TRtLinearRegressionCalculation FRegr;
+	/// <summary>
+	/// Tells what the results in FRegr are worth. None: CalculateFunction has not fitted anything
+	/// yet. Current: the results belong to the last calculation. Lost: there was a fit, but the
+	/// data has since fallen below two points.
+	/// </summary>
+	private enum TFitState
+	{
+		None,
+		Current,
+		Lost
+	}
+	/// <summary>
+	/// Set to Current by CalculateFunction and to Lost by DiscardFit.
+	/// </summary>
+	private TFitState FFitState = TFitState.None;
 
 	/// <summary>
 	/// FRegr and FCalculation refer to one object, so base-class code that works through
@@ -77,13 +92,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Passes a result of FRegr on, or returns NaN once the fit has been lost. Zero would not do,
+	/// because it reads as a real result such as a horizontal line. Offset does not go through
+	/// here, since it is a setting as well as a result.
+	/// </summary>
+	private double FitResult( double Value ) {
+		double Result = Value;
+		if ( FFitState == TFitState.Lost ) {
+			Result = double.NaN;
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// Called when there are too few points for a fit. A series that never had a fit is left
+	/// alone. FRegr itself is not reset, because it also holds FixedOffset and Offset.
+	/// </summary>
+	private void DiscardFit() {
+		if ( FFitState == TFitState.None ) {
+			return;
+		}
+		// The inverted range keeps the vanished line out of the Y limits of the other series.
+		// Without other series the last limits stay, so that the axis keeps a usable range.
+		if ( ((bool)AnyOtherSeries()) ) {
+			FYStart = Borland.Vcl.Units.Math.MaxDouble;
+			FYStop = -Borland.Vcl.Units.Math.MaxDouble;
+		}
+		// The handler is told once per lost fit, not on every further calculation.
+		if ( FFitState == TFitState.Current ) {
+			FFitState = TFitState.Lost;
+			if ( mCalculated != null ) {
+				mCalculated(this);
+			}
+		}
+	}
+	
 	internal double GetSlope() {
-		double Result = FRegr.Slope;
+		double Result = FitResult(FRegr.Slope);
 		return Result;
 	}
 	
 	internal double GetDeltaSlope() {
-		double Result = FRegr.DeltaSlope;
+		double Result = FitResult(FRegr.DeltaSlope);
 		return Result;
 	}
 	
@@ -114,42 +165,42 @@
 	}
 	
 	internal double GetDeltaOffset() {
-		double Result = FRegr.DeltaOffset;
+		double Result = FitResult(FRegr.DeltaOffset);
 		return Result;
 	}
 	
 	internal double GetAverageX() {
-		double Result = FRegr.AverageX;
+		double Result = FitResult(FRegr.AverageX);
 		return Result;
 	}
 	
 	internal double GetAverageY() {
-		double Result = FRegr.AverageY;
+		double Result = FitResult(FRegr.AverageY);
 		return Result;
 	}
 	
 	internal double GetVarianceX() {
-		double Result = FRegr.VarianceX;
+		double Result = FitResult(FRegr.VarianceX);
 		return Result;
 	}
 	
 	internal double GetVarianceY() {
-		double Result = FRegr.VarianceY;
+		double Result = FitResult(FRegr.VarianceY);
 		return Result;
 	}
 	
 	internal double Getr2() {
-		double Result = FRegr.Probability;
+		double Result = FitResult(FRegr.Probability);
 		return Result;
 	}
 	
 	internal double GetR() {
-		double Result = FRegr.Correlation;
+		double Result = FitResult(FRegr.Correlation);
 		return Result;
 	}
 	
 	internal double GetSumOfResiduals() {
-		double Result = FRegr.SumOfResiduals;
+		double Result = FitResult(FRegr.SumOfResiduals);
 		return Result;
 	}
 	
@@ -172,8 +223,11 @@
 	protected internal override void 
 	  
 	  CalculateFunction() {
-		// With fewer than two points nothing is recomputed, and FRegr keeps its previous results.
-		if ( FCount > 1 ) {
+		// With fewer than two points nothing is recomputed. FRegr keeps its previous values, but
+		// an earlier fit is marked as lost so that they are no longer reported as results.
+		if ( FCount <= 1 ) {
+			DiscardFit();
+		} else {
 			double YStart = 0.0;
 			double YStop = 0.0;
 			{RtAxis.TRtAxisScaling _d = XAxis.Scaling;
@@ -211,6 +265,8 @@
 				FRegr.mWeightValueTransformation = get_WeightValueTransformation();
 			}
 			FRegr.Calculate();
+			// Must precede the GetY calls below, which return NaN while the fit counts as lost.
+			FFitState = TFitState.Current;
 			// Both ends are evaluated through GetY and then ordered, because a negative slope
 			// reverses them. For example, Offset 10, Slope -2 and a display range of 0..5 give 10
 			// and 0, so FYStart is 0 and FYStop is 10.
@@ -246,13 +302,14 @@
 	}
 	
 	/// <summary>
-	/// FPoints is cleared only when FLastPointsCount is 0; otherwise entries 0 and 1 are
-	/// overwritten by index. Example: a log X axis with display range 1..100 gives XValue 0 and
-	/// XValue2 2. These are passed to NumberToWorld, and the Y values to YAxis.NumberToWorld.
+	/// FPoints is cleared when FLastPointsCount is 0 or when fewer than two data points are left,
+	/// so that the line of a lost fit disappears; otherwise entries 0 and 1 are overwritten by
+	/// index. Example: a log X axis with display range 1..100 gives XValue 0 and XValue2 2.
+	/// These are passed to NumberToWorld, and the Y values to YAxis.NumberToWorld.
 	/// AddBandPoints runs after the two line points are set.
 	/// </summary>
 	public override void CalculatePoints() {
-		if ( FLastPointsCount == 0 ) {
+		if ( FLastPointsCount == 0 || FCount <= 1 ) {
 			FPoints.Clear();
 			FPointIndex.Clear();
 			FPointCount = 0;
@@ -294,9 +351,13 @@
 	
 	/// <summary>
 	/// Example: with Offset 1, Slope 2, a log X axis and AtX 100, XValue is 2 and the line value is
-	/// 5. If the Y axis is also logarithmic, the result becomes Exp10(5).
+	/// 5. If the Y axis is also logarithmic, the result becomes Exp10(5). Once the fit has been
+	/// lost there is no line to evaluate, and the result is NaN for every AtX.
 	/// </summary>
 	public override double GetY( double AtX ) {
+		if ( FFitState == TFitState.Lost ) {
+			return double.NaN;
+		}
 		double XValue = 0.0;
 		double Result = 0.0;
 		if ( XAxis.HasLogScaling ) {
@@ -382,7 +443,8 @@
 	
 	/// <summary>
 	/// Registers eleven parser variables whose getter delegates read FRegr on each call, so they
-	/// reflect the latest Calculate. "Probability" maps to Getr2 and "Correlation" to GetR.
+	/// reflect the latest Calculate. Once the fit has been lost they read as NaN, except Offset,
+	/// which keeps its value. "Probability" maps to Getr2 and "Correlation" to GetR.
 	/// </summary>
 	public override void RegisterVariables() {
 		base.RegisterVariables();
@@ -433,7 +495,8 @@
 	}
 	
 	/// <summary>
-	/// These read-only properties forward to FRegr and are hidden from the property browser.
+	/// These read-only properties forward to FRegr and are hidden from the property browser. They
+	/// read as NaN once the fit has been lost.
 	/// </summary>
 	[Browsable(false)]
 	public double Slope { get {
